The key lookup on ocorrencia lets a caller name the fields it wants loaded, but SelectOcorrenciaEasyDoc, which finds the flagged occurrence of a grupo and empresa, always loads the whole row. A caller that only needs, say, the codigo pays for every field. Let callers of SelectOcorrenciaEasyDoc name the fields to load, with the same rule as the key lookup: naming none loads everything. Calls that pass only grupo and empresa must keep compiling and returning what they return today, and the filter itself must not change.

SelectOcorrenciaEasyDoc takes only pGrupo and pEmpresa, builds its filter and ends in the inherited Select with nothing but the filter text. Its own summary says it always loads all fields. There is no way for a caller to ask for less, even when the only thing wanted is the codigo of the flagged occurrence.

The key lookup in the same class already solves this. It checks pCamposCarregar, and when the array is non-null and has at least one entry it calls the inherited Select with the filter and the field names; otherwise it calls it with the filter alone. So the inherited Select already accepts a field list for this entity, and the missing piece is only that the flagged lookup never receives one to hand on. Nothing has to change below this class.

The simplest route would be to repeat that if/else at the end of the flagged lookup. I prefer not to, because the rule that null or empty means every field would then live in two places, and the request is precisely that both lookups follow the same rule. A small private method, SelectPorFiltro, can take the finished filter text and the field names and make that decision once. Both lookups then build their own conditions and finish through it. I invert the test so that the null or empty case returns first, but the two outcomes are the same as in the present condition.

For the public shape I add a form of SelectOcorrenciaEasyDoc with a params string[] at the end, and keep the form with two integers beside it. The params form alone would satisfy source code that passes two arguments, but already compiled callers bind to the exact two-parameter signature and would fail until rebuilt. Keeping it also follows the key lookup, where a shorter overload passes null for the fields. There is no ambiguity for the compiler: with two arguments the method without the params array is the better match, and with a literal null as the third argument the null becomes the array itself.

Take a call with grupo 1 and empresa 2. Today it filters on grupo equal to 1, empresa equal to 2 and integracaoeasydoc equal to 1, and calls the inherited Select with that text only. Afterwards the two-parameter form passes null on, SelectPorFiltro sees null and makes the same call with the same text. A call with 1, 2 and "codigo" does not compile today; afterwards it runs the same filter and hands an array holding "codigo" to the inherited Select.

The edges follow from the helper's test. An empty array has length 0 and loads every field, as in the key lookup. Field names are passed through untouched, so a misspelt one meets whatever the inherited Select does with it, which is already the case for the key lookup, and I see no reason to treat it differently here. Members that were not named are probably left at their defaults in the returned object, so a caller has to name every field it goes on to read. The summary should say that, since a half-filled object is the one real trap of this option.

One thing deliberately stays as it is. Several rows can carry the flag for one grupo and empresa, and the method still returns a single object. Choosing fewer fields does not decide which row that is, and adding an order or another condition would alter results for present callers. The comment about it therefore remains, next to the new text on fields.

Two comments need attention. The summary that promises all fields are always loaded becomes false for the new form, so it is rewritten, and the two-parameter form gets its own. The heading comment says every query goes through the inherited single-entity Select, which does not fit GeraSequencia, as that one uses ExecuteScalar. Since I am describing the field choice there anyway, I word it in terms of the two lookups only.

Tests should pin down that the two-argument call and a call with an empty array both return a fully loaded occurrence, and that naming codigo returns the same row with codigo filled in. With only one flagged row in the test data that comparison is unambiguous. Because the key lookup now ends in the shared method too, it deserves the same pair of checks, with and without field names. A grupo and empresa without a flagged row should give the same result through either form, whatever the inherited Select returns for no match.

@@ -1,7 +1,8 @@
 /*
  * Reads the ocorrencia table keyed by grupo, empresa and codigo. Besides the key lookup and a new
  * number from fnc_sequence, it finds the occurrence of a grupo and empresa that is flagged for the
- * integracaoeasydoc integration. Every query goes through the inherited single-entity Select.
+ * integracaoeasydoc integration. Both lookups load every field or only the fields the caller names,
+ * and both go through the inherited single-entity Select.
  */
 namespace DrateVio.Virtual.DAL
 {
@@ -47,10 +48,7 @@
       lSql.AppendLine(Where.Format("empresa", "int4", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND));
       lSql.AppendLine(Where.Format("codigo", "int4", OperadorRelacional.Igual, pCodigo, OperadorLogico.AND));
 
-      if (pCamposCarregar != null && pCamposCarregar.Length > 0)
-        return this.Select<DrateVio.Virtual.Types.Ocorrencia>(lSql.ToString(), pCamposCarregar);
-      else
-        return this.Select<DrateVio.Virtual.Types.Ocorrencia>(lSql.ToString());
+      return SelectPorFiltro(lSql.ToString(), pCamposCarregar);
     }
 
     /// <summary>
@@ -60,24 +58,49 @@
     {
       return Select(pGrupo, pEmpresa, pCodigo, null);
     }
+
+    /// <summary>
+    /// Runs a finished filter through the inherited single-entity Select. A null or empty
+    /// pCamposCarregar loads every field; otherwise only the named fields are loaded.
+    /// </summary>
+    private DrateVio.Virtual.Types.Ocorrencia SelectPorFiltro(string pFiltro, string[] pCamposCarregar)
+    {
+      if (pCamposCarregar == null || pCamposCarregar.Length == 0)
+        return this.Select<DrateVio.Virtual.Types.Ocorrencia>(pFiltro);
+
+      return this.Select<DrateVio.Virtual.Types.Ocorrencia>(pFiltro, pCamposCarregar);
+    }
+
     public long GeraSequencia()
     {
       string lSql = "SELECT fnc_sequence('ocorrencia',NULL,NULL,NULL,NULL,NULL,NULL)";
       return Convert.ToInt64(this.ExecuteScalar(lSql));
     }
     /// <summary>
-    /// Filters on grupo, empresa and integracaoeasydoc equal to 1, always loading all fields. The
-    /// return type is a single Ocorrencia, not a list, so a match on several flagged rows still
+    /// Filters on grupo, empresa and integracaoeasydoc equal to 1. A non-empty pCamposCarregar
+    /// limits the loaded fields, so the caller must name every field it goes on to read.
+    /// </summary>
+    /// <remarks>
+    /// The return type is a single Ocorrencia, not a list, so a match on several flagged rows still
     /// yields one object through the inherited Select.
-    /// </summary>
-    public Virtual.Types.Ocorrencia SelectOcorrenciaEasyDoc(int pGrupo,int pEmpresa)
+    /// </remarks>
+    public Virtual.Types.Ocorrencia SelectOcorrenciaEasyDoc(int pGrupo, int pEmpresa, params string[] pCamposCarregar)
     {
       StringBuilder lSql = new StringBuilder();
       lSql.AppendLine(Where.Format("grupo", "int4", OperadorRelacional.Igual, pGrupo));
       lSql.AppendLine(Where.Format("empresa", "int4", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND));
       lSql.AppendLine(Where.Format("integracaoeasydoc", "int4", OperadorRelacional.Igual, 1, OperadorLogico.AND));
       
-      return this.Select<Virtual.Types.Ocorrencia>(lSql.ToString());
+      return SelectPorFiltro(lSql.ToString(), pCamposCarregar);
+    }
+
+    /// <summary>
+    /// Finds the same flagged occurrence as the overload above. The null params array makes it load
+    /// every field.
+    /// </summary>
+    public Virtual.Types.Ocorrencia SelectOcorrenciaEasyDoc(int pGrupo, int pEmpresa)
+    {
+      return SelectOcorrenciaEasyDoc(pGrupo, pEmpresa, null);
     }
   }
 }
